The Box strategy page only computes the Renko box size and share quantity when the loss amount selection changes. If a loss amount is picked before the record loads, or the record is reloaded with a new pre-open price, the figures never appear or stay stale, and picking the same amount again does nothing. Reloads that end in a message keep the old price. A record with a stock but no pre-open price throws and leaves half-filled labels. The results should always follow the latest loaded record. Incomplete records should show the waiting message.

Today the page has two separate entry points that touch the Box figures. FetchBox reads the record named "Box" and fills Label19 and Label22 from the "stock" and "preopen" fields, storing them in _boxStock and _preOpen. ComboBox01_OnSelectionChanged parses the chosen loss into _boxloss, then parses _preOpen into a price. Only when that price is above zero does it write the box size into Label25, the quantity into Label27, and show labels 24 to 41. The computation therefore lives inside the selection handler and runs only when the combo raises a selection change.

That order dependency is the core weakness, and the file header even admits it: data must be loaded before a selection gives results. The combo is never disabled before the first load, so nothing stops a user from picking an amount first. Take a user who selects "₹ 1,500" before TriggerDataLoadAsync has run. _boxloss becomes 1500, _preOpen is still null, price stays 0, and nothing is computed. When FetchBox then finds a record with preopen "1000", it fills the stock labels and stops. The box of 2.00 and quantity of 250 never appear. Choosing "₹ 1,500" again does not help, because reselecting the item that is already selected raises no selection change. The user has to pick another amount and come back.

The same thing happens on every reload. TriggerDataLoadAsync probably runs each time the view is shown. If the pre-open price in the record moves from "1000" to "2,450.50", FetchBox updates Label22, but Label25 and Label27 still show 2.00 and 250 from the old price. The correct values would be 4.90 and 102. Stale figures sitting next to a fresh price are worse than no figures.

The non-success paths have the opposite problem. The closed-market branch, the missing-record branch and the "Not Applicable" branch set Label18 and hide labels 19 to 41 and the combo. None of them touch _boxStock or _preOpen, so a price from an earlier load stays in memory after a reload that says the strategy is off. Nothing can select while the combo is hidden, but the state no longer describes what is on screen. Any later recompute would quietly use that old price.

Then there are the malformed records. The existing comment says GetValue throws when "preopen" is missing. By the time it throws, labels 19 to 23 and the combo have already been made visible and Label18 says "Stock". The exception leaves the method with empty value labels showing and escapes to the caller of TriggerDataLoadAsync. A record without a "stock" field matches neither branch and leaves whatever was shown before. A "stock" that is not a string makes doc["stock"].AsString throw InvalidCastException.

My plan has two parts. The figures get computed in one place, a private UpdateBoxResults method, and FetchBox gets flattened into explicit outcomes. UpdateBoxResults holds exactly the pre-open parsing and the box and quantity arithmetic that sits in the selection handler today. The "₹" and comma stripping, the current-culture double.TryParse, the 0.2 percent box, the 0.006 stop distance and the floored quantity all stay as they are. I deliberately keep parsing in the current culture. The combo strings come from N0 in the current culture, and switching to invariant parsing could misread a group separator in some locales. The selection handler parses the loss as before and then calls UpdateBoxResults. FetchBox calls it too, at the end of the success path, when _boxloss is above zero.

I considered letting FetchBox set ComboBox01.SelectedIndex or re-raise the selection event instead. Clearing or resetting the selection would send a null SelectedItem into the handler's else branch, which pops the "Please select a valid Box Loss value." message box. Re-raising the same selection is not possible. Calling the shared computation directly avoids both problems. _boxloss works as the "an amount has been chosen" signal because every combo entry is between 500 and 5000. The field is only assigned from a successful parse, so it is above zero exactly when a choice has been parsed.

One behaviour inside the computation changes on purpose. When the price is missing or unparseable, labels 24 to 41 used to keep whatever they showed before. That is precisely how stale numbers survive. UpdateBoxResults hides them instead. I write the guard as !(price > 0) rather than price <= 0 so that a "NaN" string, which double.TryParse accepts, is still excluded just as the original price > 0 test excluded it. The trailing call in the selection handler that shows labels 18 to 23 stays outside the try block and is untouched.

In FetchBox I pull the three near-identical message blocks into a ShowBoxMessage helper. Each block sets Label18, spans it over three columns, puts it in a row, and hides labels 19 to 41 and the combo. The helper also nulls _boxStock and _preOpen, which closes the stale-state gap on every message path. The closed-market branch still hides buttons 1 to 3 itself and still uses row 0. The other messages use row 1, and the message texts are unchanged. The hiding order within the closed branch shifts slightly, which is harmless for visibility.

The field checks become explicit with TryGetValue and IsBsonNull. A missing record, or a "stock" that is missing or null, shows "Waiting for Pre Open to close". The "Not Applicable" check now requires IsString first, so a numeric stock is shown via ToString rather than throwing. A stock with a missing or null "preopen" also shows the waiting message. That check runs after the "Not Applicable" test, because a deactivated record plausibly carries no price at all and must still say "This strategy is not activated today!". I keep the existing nesting and indentation so that the success body, which shows labels 19 to 23, moves Label18 back to one column and sets the captions, reads as it did. Only the two GetValue lines now take the already-checked stockValue and preOpenValue.

On the C# side, the out variables declared in the if and else-if conditions are definitely assigned wherever they are read. Each is read only after its TryGetValue call has returned true, and the scoping of expression variables in if conditions covers the nested else clauses that use them.

Some edge cases remain. If a user somehow clears the selection, _boxloss keeps its last value, and a later reload would show figures for that amount while the combo looks empty. The handler already keeps _boxloss on failed parses, and nothing in the file clears the selection, so I accept that. FetchBox can still throw if the database call itself fails. Only the record-shape failures are turned into messages. The existing tests probably seed a complete record and toggle the market. Those paths produce the same labels, texts and rows as before, so the callers that construct the view through ShowAsync and pass App.GlobalVariables.Market should behave as today.

The comments have to follow. The file header no longer says data must come first. The _boxStock and _preOpen summaries describe being cleared and point at UpdateBoxResults. The note in Control_OnLoaded says results need both an amount and a price. The old GetValue warning is replaced.

A test should pin down the new ordering. Select "₹ 1,500", then load a record with preopen "1000", and expect Label25 "2.00", Label27 "250" and label 24 visible. Reload with preopen "2,450.50" and expect "4.90" and "102" without touching the combo. Load a record with a stock but no "preopen", and expect no exception and Label18 reading "Waiting for Pre Open to close". After a "Not Applicable" reload, the results should be hidden and a forced recompute should find no price.

@@ -1,8 +1,8 @@
 /*
  * Shows the "Box" strategy page: it reads one hint record named "Box" from the hints database,
  * shows the stock and its pre-open price, and turns a chosen loss amount into a Renko box size and
- * a share quantity. FetchBox sets _boxStock and _preOpen, and ComboBox01_OnSelectionChanged reads
- * _preOpen, so data must be loaded before a selection gives results. The page also keeps a
+ * a share quantity. FetchBox sets or clears _boxStock and _preOpen and recomputes the figures for a
+ * loss amount already chosen, so results follow the latest load in either order. The page also keeps a
  * notification bell whose count and blinking follow App.NotificationService. Label and image
  * clicks ask the host set through SetHost to switch views. Several outside links open in the
  * default browser.
@@ -40,13 +40,14 @@
     private readonly IMongoDatabase _database = GlobalDatabase.HintsDatabase;
 
     /// <summary>
-    /// Set only by FetchBox when the record names a stock.
+    /// Set by FetchBox when the record names a stock and a pre-open price, and cleared whenever a
+    /// load ends in a message instead.
     /// </summary>
     private string? _boxStock;
 
     /// <summary>
     /// Pre-open price text from the record, which may carry "₹" and commas;
-    /// ComboBox01_OnSelectionChanged removes them before parsing.
+    /// UpdateBoxResults removes them before parsing.
     /// </summary>
     private string? _preOpen;
 
@@ -114,7 +115,8 @@
         {
             ComboBox01.Items.Add($"₹ {item:N0}");
         }
-        // Result labels 24 to 41 stay hidden until a loss amount is chosen.
+        // Result labels 24 to 41 stay hidden until a loss amount is chosen and a pre-open price is
+        // loaded.
         VisibilityToggler.ToggleControlsVisibility(this, "Label", 24, 41, false);
     }
 
@@ -139,37 +141,30 @@
         // buttons and shows the message in row 0.
         if (App.GlobalVariables.Market == "Closed")
         {
-            Label18.Content = "Market is closed today. Enjoy!";
-            Grid.SetColumnSpan(Label18, 3);
-            Grid.SetRow(Label18, 0);
+            ShowBoxMessage("Market is closed today. Enjoy!", 0);
             VisibilityToggler.ToggleControlsVisibility(this, "Button", 1, 3, false);
-            VisibilityToggler.ToggleControlsVisibility(this, "Label", 19, 41, false);
-            VisibilityToggler.ToggleControlsVisibility(this, "ComboBox", 1, 1, false);
         }
         else
         {
-            // No record yet means the strategy has not been published for the day, so only the
-            // waiting message is shown in row 1.
-            if (doc == null)
-            {
-                Label18.Content = "Waiting for Pre Open to close";
-                Grid.SetColumnSpan(Label18, 3);
-                Grid.SetRow(Label18, 1);
-                VisibilityToggler.ToggleControlsVisibility(this, "Label", 19, 41, false);
-                VisibilityToggler.ToggleControlsVisibility(this, "ComboBox", 1, 1, false);
-            }
-            else if (doc.Contains("stock"))
-            {
-                // "Not Applicable" in "stock" marks the strategy as off for the day. A record
-                // without a "stock" field matches neither branch, so the labels keep their
-                // previous state.
-                if (doc["stock"].AsString == "Not Applicable")
+            // No record yet, or a record whose "stock" is missing or null, means the strategy has
+            // not been published for the day, so only the waiting message is shown in row 1.
+            if (doc == null || !doc.TryGetValue("stock", out var stockValue) || stockValue.IsBsonNull)
+            {
+                ShowBoxMessage("Waiting for Pre Open to close", 1);
+            }
+            else
+            {
+                // "Not Applicable" in "stock" marks the strategy as off for the day. A stock that is
+                // not text is shown as it stands instead of failing.
+                if (stockValue.IsString && stockValue.AsString == "Not Applicable")
                 {
-                    Label18.Content = "This strategy is not activated today!";
-                    Grid.SetColumnSpan(Label18, 3);
-                    Grid.SetRow(Label18, 1);
-                    VisibilityToggler.ToggleControlsVisibility(this, "Label", 19, 41, false);
-                    VisibilityToggler.ToggleControlsVisibility(this, "ComboBox", 1, 1, false);
+                    ShowBoxMessage("This strategy is not activated today!", 1);
+                }
+                // A stock without its pre-open price is treated as not yet published, so no
+                // half-filled labels are shown.
+                else if (!doc.TryGetValue("preopen", out var preOpenValue) || preOpenValue.IsBsonNull)
+                {
+                    ShowBoxMessage("Waiting for Pre Open to close", 1);
                 }
                 else
                 {
@@ -184,10 +179,10 @@
                     // Move Label18 to row 1
                     Grid.SetRow(Label18, 1);
 
-                    // GetValue throws when a field is missing, so a record that has "stock" but no
-                    // "preopen" ends the method here.
-                    _boxStock = doc.GetValue("stock").ToString();
-                    _preOpen = doc.GetValue("preopen").ToString();
+                    // Both fields were checked above, so a record that reaches this point fills
+                    // every stock label.
+                    _boxStock = stockValue.ToString();
+                    _preOpen = preOpenValue.ToString();
 
                     // Set the stock value
                     Label19.Content = _boxStock;
@@ -195,9 +190,31 @@
                     // Caption only; the box and quantity figures appear after a loss amount is
                     // chosen.
                     Label24.Content = "Loss Per Trade";
+
+                    // A loss amount chosen before this load, or kept from an earlier one, is
+                    // applied to the new price at once, because picking the same amount again
+                    // raises no selection change.
+                    if (_boxloss > 0)
+                    {
+                        UpdateBoxResults();
+                    }
                 }
             }
         }
+    }
+
+    private void ShowBoxMessage(string message, int row)
+    {
+        // Stock and price from an earlier load are dropped, so a later recompute cannot produce
+        // figures for a record that no longer applies.
+        _boxStock = null;
+        _preOpen = null;
+
+        Label18.Content = message;
+        Grid.SetColumnSpan(Label18, 3);
+        Grid.SetRow(Label18, row);
+        VisibilityToggler.ToggleControlsVisibility(this, "Label", 19, 41, false);
+        VisibilityToggler.ToggleControlsVisibility(this, "ComboBox", 1, 1, false);
     }
 
     private void NotificationLabel_OnPointerPressed(object? sender, PointerPressedEventArgs e)
@@ -358,36 +375,7 @@
                 return;
             }
 
-            // ===== Handle pre-open value =====
-            double price = 0;
-            // _preOpen is empty until FetchBox has found a stock, so price stays 0 and no figures
-            // are computed.
-            if (!string.IsNullOrWhiteSpace(_preOpen))
-            {
-                string preOpenStr = _preOpen.Replace("₹", "").Replace(",", "").Trim();
-                if (double.TryParse(preOpenStr, out double parsedPrice))
-                {
-                    price = parsedPrice;
-                }
-            }
-
-            // With price 0 or an unparseable pre-open value, labels 24 to 41 keep whatever they
-            // showed before.
-            if (price > 0)
-            {
-                Label24.Content = "Change Renko Box size to";
-                // Example: a pre-open price of 1000 gives a box of 2.00.
-                double box = (0.2 * price) / 100; // 0.002
-                Label25.Content = box.ToString("F2");
-
-                double originalSL = 0.006 * price;
-
-                // Shares you can take for box loss
-                double quantity = _boxloss > 0 ? _boxloss / (price - (price - originalSL)) : 0;
-                Label27.Content = ((int)Math.Floor(quantity)).ToString();
-
-                VisibilityToggler.ToggleControlsVisibility(this, "Label", 24, 41, true);
-            }
+            UpdateBoxResults();
         }
         catch (Exception ex)
         {
@@ -399,6 +387,43 @@
         VisibilityToggler.ToggleControlsVisibility(this, "Label", 18, 23, true);
     }
 
+    private void UpdateBoxResults()
+    {
+        // ===== Handle pre-open value =====
+        double price = 0;
+        // _preOpen is null until FetchBox has found a stock, and again after a load that ended in
+        // a message, so price stays 0 and no figures are computed.
+        if (!string.IsNullOrWhiteSpace(_preOpen))
+        {
+            string preOpenStr = _preOpen.Replace("₹", "").Replace(",", "").Trim();
+            if (double.TryParse(preOpenStr, out double parsedPrice))
+            {
+                price = parsedPrice;
+            }
+        }
+
+        // Without a usable price (0, negative or NaN) figures from an earlier price would be
+        // wrong, so labels 24 to 41 are hidden instead of left as they were.
+        if (!(price > 0))
+        {
+            VisibilityToggler.ToggleControlsVisibility(this, "Label", 24, 41, false);
+            return;
+        }
+
+        Label24.Content = "Change Renko Box size to";
+        // Example: a pre-open price of 1000 gives a box of 2.00.
+        double box = (0.2 * price) / 100; // 0.002
+        Label25.Content = box.ToString("F2");
+
+        double originalSL = 0.006 * price;
+
+        // Shares you can take for box loss
+        double quantity = _boxloss > 0 ? _boxloss / (price - (price - originalSL)) : 0;
+        Label27.Content = ((int)Math.Floor(quantity)).ToString();
+
+        VisibilityToggler.ToggleControlsVisibility(this, "Label", 24, 41, true);
+    }
+
     private void Label_OnPointerEntered(object? sender, PointerEventArgs e)
     {
         if (sender is Label label)
